Overlaying per-spawn parameters onto an enemy's prefab defaults always replaces the attack limit and first attack delay, even when the spawn only wants different clips. Let a spawn opt to keep the prefab's values for those two, so designers need not repeat them. Existing spawns must behave as before.

CopyNonNullFrom treats object references and values differently: a null prefab in the source leaves the existing one alone, but CopyValuesFrom runs unconditionally, because a plain value has no unset state. Its own summary spells out the consequence: an attackLimit left at −1 replaces a configured limit. The delay before the first attack has the same problem, since zero is both its untouched state and a legitimate choice. Enemy only enforces the limit when it is at least zero, so the loss silently turns a limited enemy into an unlimited one.

Reading −1 or zero as "not set" would be the shortest route, but it would take away a spawn's ability to lift a prefab's limit or ask for no delay, and it would alter spawns that rely on that today. I prefer an explicit boolean, keepDefaultAttackPacing, on the overlaying parameters. It is false unless someone ticks it, so spawn data already saved keeps the present result. I limit it to the two attack numbers, because the placement offsets belong to the individual spawn and should still come from it.

CopyNonNullFrom remembers both numbers before the shared value copy and puts them back if the source asks for that. Take a target with a limit of 3 and a delay of 2, and a source left at −1 and 0. Today the result is −1 and 0. With the option off it still is; with it on, the result is 3 and 2. If the source says 5 with the option on, the target still ends at 3, since the option means the source's pacing is ignored.

The option itself is copied along with the other values, so a full copy does not lose it. The restoring step stays out of CopyValuesFrom, so that helper remains a plain overwrite. A test should pin both settings of the option, check that another value such as invincible still comes from the source when it is on, and check that CopyFrom takes the source's pacing regardless. The comments claiming that values are always overwritten need the exception spelled out.

@@ -29,6 +29,11 @@
     public AnimationClip defaultPosition;
 
     [Header("Behaviour")]
+    /// <summary>
+    /// When these parameters are overlaid with CopyNonNullFrom, the target keeps its own attackLimit
+    /// and firstAttackDelay. CopyFrom ignores it and copies both.
+    /// </summary>
+    public bool keepDefaultAttackPacing;
     public bool disableAfterSpawn;
     public bool invincible;
     public bool invincibleUntilBegin;
@@ -68,7 +73,8 @@
     }
 
     // Overlays per-spawn parameters onto the prefab defaults: object references (clips, prefabs, spline,
-    // parent) only when set, value fields always (a value cannot be "unset").
+    // parent) only when set, value fields always (a value cannot be "unset"), except the attack limit
+    // and first attack delay when other.keepDefaultAttackPacing asks to keep them.
     public void CopyNonNullFrom(EnemySpawnParameters other)
     {
         // For UnityEngine.Object the null test uses Unity's overloaded equality, so a destroyed
@@ -76,7 +82,14 @@
         if (other.enemyPrefab != null) enemyPrefab = other.enemyPrefab;
         if (other.SpawnPrefab != null) SpawnPrefab = other.SpawnPrefab;
         CopyAnimationsFrom(other, true);
+        int defaultAttackLimit = attackLimit;
+        float defaultFirstAttackDelay = firstAttackDelay;
         CopyValuesFrom(other);
+        if (other.keepDefaultAttackPacing)
+        {
+            attackLimit = defaultAttackLimit;
+            firstAttackDelay = defaultFirstAttackDelay;
+        }
         if (other.spawnSpline != null) spawnSpline = other.spawnSpline;
         if (other.parentTransform != null) parentTransform = other.parentTransform;
     }
@@ -103,10 +116,12 @@
 
     /// <summary>
     /// Copied in both modes, including the placement offsets, so other's defaults overwrite set
-    /// values: an attackLimit left at −1 in other replaces a configured limit.
+    /// values: an attackLimit left at −1 in other replaces a configured limit. CopyNonNullFrom puts
+    /// the attack limit and first attack delay back when other.keepDefaultAttackPacing is set.
     /// </summary>
     void CopyValuesFrom(EnemySpawnParameters other)
     {
+        keepDefaultAttackPacing = other.keepDefaultAttackPacing;
         disableAfterSpawn = other.disableAfterSpawn;
         invincible = other.invincible;
         invincibleUntilBegin = other.invincibleUntilBegin;
